The language switcher can show a name and a flag that do not match the active language. If the current culture is one the app has no entry for, the label keeps the previous language's name, for example still reading "German" after a switch. The flag points at an image file that does not exist. And if a name resource cannot be resolved, the label can go blank. The switcher should always describe the language that is actually active: its translated name when there is one, otherwise a readable native name, and no flag that belongs to another language.

`UpdateSwitcher` takes the two-letter code of `languageService.CurrentCulture` and always sets `FlagIcon.Source` to `flag_{code}.png`. It then runs a chain of an `if` and eight `else if` branches, one each for cs, de, en, fr, nl, pl, ro, tr and uk. Each branch writes a translated name into `LangNameLabel.Text`. There is no final `else`, and the comment above the chain admits it: a language not in the list keeps the new flag but leaves the label text as it was.

That is a real inconsistency, because the method does not run only once. The constructor calls it, and every `LanguageResourcesLoadedEvent` calls it again through `OnLanguageResourcesLoaded`. Suppose the app was on "de-DE" and the culture becomes "es-ES". The present lines set the flag to "flag_es.png", which the nine-language list suggests probably does not ship, so the image is empty or broken. The label still says whatever `AppShellLanguageGerman` resolved to. The user sees a German name next to a missing Spanish flag. On a first build with an unlisted culture, the label keeps its default text from the markup.

There is a second, smaller gap in the supported branches. Each one assigns the result of `languageService.GetResource(...)` straight to the label. If the key does not resolve, the label is set to that empty or null value and the switcher shows a flag with no name. The constructor runs `UpdateSwitcher` before it subscribes to the loaded event, so this first call may come before the language resources are ready. That timing is probably real, although it still has to be checked against the language service.

The first idea the code itself suggests is to add one more `else` to the chain. That alone would not fix the flag, because the flag is set before the chain and does not depend on whether the language is known. The real problem is that two facts are tied to one list but written in two places: "this language has a flag image" and "this language has a name resource". So I replace the chain with a single static table that maps a language code to its resource key, and decide flag and name together from one lookup. The table uses `StringComparer.OrdinalIgnoreCase`, and the code goes through `ToLowerInvariant()` once instead of calling culture-sensitive `ToLower()` in every branch. That also keeps the image name the same lowercase form as before: "de-DE" still gives "flag_de.png".

When the lookup succeeds, nothing changes for the nine languages as long as their resources resolve. They get the same flag file name and the same resource key as today. When the resource comes back null or whitespace, the label falls back to the language's own native name instead of going blank. When the resource later becomes available, the loaded event calls `UpdateSwitcher` again and the translated name replaces the fallback.

When the lookup fails, the flag is cleared by setting `FlagIcon.Source` to null rather than pointing at a file that is probably absent. The label gets the native name of the language. I considered falling back to the English flag and name. That would be wrong, though: the active language is not English, and it would hide the mismatch instead of fixing it. Hiding the flag is the honest choice, because the app has no image for that language.

The native name comes from `CultureInfo.GetCultureInfo(lang).NativeName` on the neutral two-letter culture, not the specific one. That gives "español" for "es" rather than "español (España)", which matches the neutral names in the resource list. Some cultures report their native name in lower case, so the first character is upper-cased invariantly, giving "Español". This needs `System.Globalization`, so the file gains that import. The body of `UpdateSwitcher` now names `CultureInfo` only in the helper, so `var` stays fine for whatever type `CurrentCulture` returns. It is probably `CultureInfo`, given that it exposes `TwoLetterISOLanguageName`.

Edge cases for the helper: `GetCultureInfo` throws `CultureNotFoundException` for a code it does not know. The invariant culture reports "iv", and an app built with invariant globalization may reject most names. In those cases the helper returns the code in upper case, such as "IV", so the label still shows something tied to the active language. An empty native name gets the same treatment. The helper catches only that specific exception. Anything else still reaches the existing `catch` in `UpdateSwitcher`, which reports it through `Track.Exception` as it does today.

Two concrete inputs show the difference. With "de-DE" under the present lines, the flag is "flag_de.png" and the label is the value of `AppShellLanguageGerman`. Under the new lines the result is the same when that resource resolves. If the resource resolves to an empty string, the label now reads "Deutsch" instead of going blank. With "es-ES" after "de-DE" under the present lines, the flag is "flag_es.png" and the label still holds the German name. Under the new lines the flag source is null and the label reads "Español".

Nothing outside `UpdateSwitcher` needs to change. The constructor still calls it before subscribing. The event handler still calls it inside its own try block. The tap handler and its route are untouched. The private `languageService` property keeps resolving the service on each read, as its comment says. After the change there is just one read for the culture and one for the resource in the supported path, and the comment stays accurate. The comment about unlisted languages keeping the old label becomes false, so it goes away with the chain it described. The new comments say what happens instead.

Callers construct the view with `new LangSwitcherView()` and nothing else, for example in the account tests. That keeps compiling and behaving the same. In a test host without a registered `ILanguageService`, the property returns null and the first dereference throws inside the try block. This already happens today, and `Track.Exception` still swallows it.

A test should pin down three cases. The first is a supported culture such as "fr-FR" with a resolving resource: the flag is "flag_fr.png" and the label is the resource value. The second is the same culture with an unresolvable resource: the label is the capitalised native name, not empty. The third is an unsupported culture such as "es-ES" reached after "de-DE": the flag source is null and the label is "Español", with no trace of the German name. A further case with the invariant culture would check that the upper-cased code fallback applies and nothing throws.

@@ -3,6 +3,7 @@
 using renbetro.Services.Language;
 using Crowdin.Maui;
 using renbetro.Events;
+using System.Globalization;
 
 namespace renbetro.Customer.Shared.Views;
 
@@ -14,6 +15,23 @@
     /// its own lookup.
     /// </summary>
     ILanguageService languageService => Ioc.Default.GetService<ILanguageService>();
+
+    /// <summary>
+    /// Resource key of the display name for every language that ships its own flag image. Flag and
+    /// name are decided from this one table, so a language is either fully supported or not at all.
+    /// </summary>
+    static readonly Dictionary<string, string> LanguageNameKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "cs", "AppShellLanguageCzech" },
+        { "de", "AppShellLanguageGerman" },
+        { "en", "AppShellLanguageEnglish" },
+        { "fr", "AppShellLanguageFrench" },
+        { "nl", "AppShellLanguageDutch" },
+        { "pl", "AppShellLanguagePolish" },
+        { "ro", "AppShellLanguageRomanian" },
+        { "tr", "AppShellLanguageTurkish" },
+        { "uk", "AppShellLanguageUkrainian" },
+    };
 
     #region Constructor
     public LangSwitcherView()
@@ -36,53 +54,55 @@
 
         try
         {
-            string lang = languageService.CurrentCulture.TwoLetterISOLanguageName;
+            var culture = languageService.CurrentCulture;
+            string lang = culture.TwoLetterISOLanguageName.ToLowerInvariant();
 
-            // The image name comes from the two-letter code, e.g. culture "de-DE" gives
-            // "flag_de.png", so every supported language needs a matching image.
-            FlagIcon.Source = $"flag_{lang.ToLower()}.png";
+            if (LanguageNameKeys.TryGetValue(lang, out string resourceKey))
+            {
+                // The image name comes from the two-letter code, e.g. culture "de-DE" gives
+                // "flag_de.png", so every language in the table needs a matching image.
+                FlagIcon.Source = $"flag_{lang}.png";
 
-            // A language not listed below keeps the flag but leaves the label text as it was.
-            if (lang.ToLower().Equals("cs"))
+                // If the key does not resolve, the native name keeps the label from going blank;
+                // a later resources-loaded event replaces it with the translated name.
+                string name = languageService.GetResource(resourceKey);
+                LangNameLabel.Text = string.IsNullOrWhiteSpace(name) ? GetNativeLanguageName(lang) : name;
+            }
+            else
             {
-                LangNameLabel.Text = languageService.GetResource("AppShellLanguageCzech");
-            }
-            else if (lang.ToLower().Equals("de"))
-            {
-                LangNameLabel.Text = languageService.GetResource("AppShellLanguageGerman");
-            }
-            else if (lang.ToLower().Equals("en"))
-            {
-                LangNameLabel.Text = languageService.GetResource("AppShellLanguageEnglish");
-            }
-            else if (lang.ToLower().Equals("fr"))
-            {
-                LangNameLabel.Text = languageService.GetResource("AppShellLanguageFrench");
-            }
-            else if (lang.ToLower().Equals("nl"))
-            {
-                LangNameLabel.Text = languageService.GetResource("AppShellLanguageDutch");
-            }
-            else if (lang.ToLower().Equals("pl"))
-            {
-                LangNameLabel.Text = languageService.GetResource("AppShellLanguagePolish");
-            }
-            else if (lang.ToLower().Equals("ro"))
-            {
-                LangNameLabel.Text = languageService.GetResource("AppShellLanguageRomanian");
-            }
-            else if (lang.ToLower().Equals("tr"))
-            {
-                LangNameLabel.Text = languageService.GetResource("AppShellLanguageTurkish");
-            }
-            else if (lang.ToLower().Equals("uk"))
-            {
-                LangNameLabel.Text = languageService.GetResource("AppShellLanguageUkrainian");
+                // A language without a flag image or name resource must not keep the flag or the
+                // label text of the previously shown language.
+                FlagIcon.Source = null;
+                LangNameLabel.Text = GetNativeLanguageName(lang);
             }
         }
         catch (Exception exc)
         {
             Track.Exception(tag, exc);
+        }
+    }
+
+    /// <summary>
+    /// Native name of the neutral culture for the given two-letter code with its first letter
+    /// upper-cased, e.g. "es" gives "Español". Falls back to the upper-cased code when the culture
+    /// is unknown or has no name.
+    /// </summary>
+    private static string GetNativeLanguageName(string lang)
+    {
+        try
+        {
+            string native = CultureInfo.GetCultureInfo(lang).NativeName;
+
+            if (string.IsNullOrWhiteSpace(native))
+            {
+                return lang.ToUpperInvariant();
+            }
+
+            return char.ToUpperInvariant(native[0]) + native.Substring(1);
+        }
+        catch (CultureNotFoundException)
+        {
+            return lang.ToUpperInvariant();
         }
     }
     #endregion
